The tutorial test knows only one battle talk, a talk of two pages. It lets the last page type itself out before tapping it. So nothing shows what a tap does while the last page is still being typed, or how a talk of one page or of three behaves. An impatient player could start the battle unread without a failing test. We want talks of other lengths covered, with every page shown in turn and the battle starting only from a tap on the full last page. The whole run must keep every present check, and confirm that progress does not move early.

The talk text is a single constant, Texts, and its Movie2 entry holds exactly one "{p}". The one test method boots, imports that constant, taps the start button and carries on through the cut scenes into the battle. Any other talk would therefore need a second copy of the whole opening, because the route to MainGame is welded to the checks that follow it.

The gap that matters most is at the last page. The test waits until Talk equals "Tap to begin the battle." and refleshing is false, checks that arrangePhase is still true, and only then taps. That proves a tap on a finished last page follows the documented path. It says nothing about a tap that lands while the page is half typed, which is what a hurried player does.

Two rules meet at that point. One is that a tap during typing fills in the page, and the other is that a tap on the last page closes the talk and ends the arrange phase. If the game decides on the page number before it looks at the typing, the first tap on the last page starts the battle. With the present two-page talk the test still passes, since it never taps the last page early.

The length of the talk is the other half. A one-page talk has a first page that is also the last, so it is the shortest way to reach that clash. A three-page talk has a middle page, reached by a turning tap and left by another, and the present text has none. Those two shapes say more than another talk of two pages would, so I choose them as the two cases.

To make this possible I turn the opening of the existing method into StartTutorialBattle, which takes the battle talk and ends at the gameMode check. The existing test then begins by calling it with BattleTalk, which holds the same two pages as today. Texts becomes a method that puts a given battle talk into the same tab-separated form and leaves the lobby line alone. The import still happens before the start tap, as it does now.

I consider simply adding pages to the constant in the existing test. That would cover a middle page, but it could not cover a single page at the same time, and it would disturb the literal strings that the test compares against. Copying the opening into a second method would work too, but the start tap and the scene waits would then have to be kept in step twice. One shared opening with a parameter is smaller, and it leaves the existing expectations as they stand.

The new theory begins by waiting for the talk to display and for both sides to have 9 units. By then the first page may already be fully typed, and a tap would turn it instead of completing it. So I switch the first reporter off, wait for the talk to go away, and switch it on again, which should start the typing afresh. Without that, the one-page case could fail on timing alone and tell us nothing.

For each page the theory waits until at least 3 characters are shown, the shown text is a prefix of the expected page, it is not yet the whole page, and refleshing is true. The prefix condition matters after a turning tap, because the text label may briefly still hold the page before. The pages in a talk begin with different words, so a leftover "Welcome, commander." cannot pass for the start of "These are your soldiers." Each page is also long enough that there should be time to catch it half typed.

Take "Tap here to begin the battle." as the whole talk. Under the present lines this input cannot be tried at all, since the text is fixed. Under the new lines the theory taps once while the page is typing and expects Talk to be the full sentence, displaying and arrangePhase to be true and the label to be Movie2. The second tap must make arrangePhase false and move the label to Movie3. A game that started the battle on the first tap would fail right there.

The three-page case "Welcome, commander.{p}These are your soldiers.{p}Tap to begin the battle." splits into three strings and takes six taps: three that complete a page, two that turn one, and one that closes the talk. After each completing tap the same state is required, so a page that is skipped or a battle that starts early is caught at the page where it happens. I split the talk on "{p}" in the test itself, so the expected pages and the imported text cannot drift apart.

In the whole run I also tighten two moments that belong to the same rule. Just before the last battle page is tapped, the label must still be Movie2, next to the existing arrangePhase check. In the lobby, once the welcome is fully typed, the label must be Movie3 and the count of tutorial saves must still equal the number taken before. Today the server field is checked as empty before the welcome finishes typing, so a save made while the talk is being typed would not be told apart from one made by the closing tap. I expect Movie3 there because the label goes to Idle only after that tap, and the lobby text is the Movie3 one.

The theory stops once the battle has begun, so it does not play the battle out, and the extra cost is two more starts. It relies on each case getting a fresh device from the base class, as the existing test does; that probably holds for theory cases as well, but it should be checked on the first run. The name of the existing test does not change, and the file's opening comment has to change too, because it speaks of a single test.

@@ -1,8 +1,9 @@
 /*
- * Drives a fresh device through the whole first-run tutorial in one test: boot, the cut scenes,
- * the scripted battle, player creation and the lobby welcome. The lesson texts are imported before
- * the start tap so that the tutorial talk shows known strings. Each step waits for the scene or
- * panel that the previous tap brings up. The test checks the TurtManager progress label as it
+ * Drives a fresh device through the first-run tutorial. One test goes the whole way: boot, the cut
+ * scenes, the scripted battle, player creation and the lobby welcome. The other starts the battle
+ * from talks of other lengths. The lesson texts are imported before the start tap so that the
+ * tutorial talk shows known strings. Each step waits for the scene or panel that the previous tap
+ * brings up. The whole run checks the TurtManager progress label as it
  * moves from Movie2 to Movie3 to Idle, and the tutorial field that the server saves.
  */
 using UnityEngine;
@@ -13,9 +14,16 @@
 {
 	public TutorialTests(ServerFixture f) : base(f) { }
 
+	// The battle's talk in the whole run. A "{p}" splits a talk into pages, which taps turn one at
+	// a time.
+	const string BattleTalk = "Welcome, commander.{p}Tap to begin the battle.";
+
 	// The talk texts of the lessons, as the downloaded language text brings them.
-	const string Texts = "Tut_Movie2_Begin\tWelcome, commander.{p}Tap to begin the battle.\t\n"
-		+ "Tut_Movie3_Begin\tWelcome to the lobby.\t\n";
+	static string Texts(string battleTalk)
+	{
+		return "Tut_Movie2_Begin\t" + battleTalk + "\t\n"
+			+ "Tut_Movie3_Begin\tWelcome to the lobby.\t\n";
+	}
 
 	/// <summary>
 	/// Reads the TurtManager singleton's text label, which is the talk as shown so far and may
@@ -28,13 +36,14 @@
 		Tap("TalkPanel");
 	}
 
-	[Fact]
-	public void TheCutScenesLeadToTheBattleWhoseTalkStartsItAndTheLobbyWelcomeSavesTheTutorial()
+	/// <summary>
+	/// Boots a new device with the given battle talk and taps through the cut scenes until the
+	/// tutorial battle's scene has loaded.
+	/// </summary>
+	void StartTutorialBattle(string battleTalk)
 	{
 		BootToStart();
-		// The "{p}" in the Movie2 text splits it into two pages, which the later taps turn one at
-		// a time.
-		LocLang.singleTon.ImportDic(Texts, true);
+		LocLang.singleTon.ImportDic(Texts(battleTalk), true);
 		Tap("GameStartButton");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "CutScene" && !ApplicationLoader.loading));
 		CutSceneManager cut = GameObject.Find("CutSceneManager").GetComponent<CutSceneManager>();
@@ -49,6 +58,12 @@
 		Tap("TapCollider");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "MainGame" && !ApplicationLoader.loading, 5f));
 		Assert.Equal(99, GlobalOption.gameMode);
+	}
+
+	[Fact]
+	public void TheCutScenesLeadToTheBattleWhoseTalkStartsItAndTheLobbyWelcomeSavesTheTutorial()
+	{
+		StartTutorialBattle(BattleTalk);
 
 		TurtManager turt = TurtManager.singleTon;
 		GameManager game = GameManager.singleTon;
@@ -74,6 +89,7 @@
 		TapTalk();
 		Assert.True(RunUntil(() => Talk == "Tap to begin the battle." && !turt.bullShirTextDisplayer.refleshing, 2f));
 		Assert.True(game.arrangePhase);
+		Assert.Equal("Movie2", turt.GetCurProgress());
 		// Tapping the last page closes the talk, ends the arrange phase and moves the progress on
 		// to Movie3.
 		TapTalk();
@@ -101,6 +117,9 @@
 		Assert.Equal("", ServerPlayer().Tutorial);
 
 		Assert.True(RunUntil(() => turt.curTurtReporter == turt.selfTurt && Talk == "Welcome to the lobby." && !turt.bullShirTextDisplayer.refleshing, 3f));
+		// The whole welcome is shown, but only the tap that closes it may save the tutorial.
+		Assert.Equal("Movie3", turt.GetCurProgress());
+		Assert.Equal(saves, RequestCount("user/update/tutorial/"));
 		TapTalk();
 		Assert.False(turt.selfTurt.gameObject.activeSelf);
 		Assert.Equal("Idle", turt.GetCurProgress());
@@ -112,4 +131,37 @@
 		// Once Menu has reloaded, the tutorial must stay hidden for half a second.
 		Assert.False(RunUntil(() => TurtManager.displaying, 0.5f));
 	}
+
+	[Theory]
+	[InlineData("Tap here to begin the battle.")]
+	[InlineData("Welcome, commander.{p}These are your soldiers.{p}Tap to begin the battle.")]
+	public void OnlyATapOnTheFullLastPageOfTheTalkStartsTheBattle(string battleTalk)
+	{
+		StartTutorialBattle(battleTalk);
+
+		TurtManager turt = TurtManager.singleTon;
+		GameManager game = GameManager.singleTon;
+		Assert.True(RunUntil(() => TurtManager.displaying && MainGameManager.singleTon.enemyUnits.Count == 9 && MainGameManager.singleTon.playerUnits.Count == 9, 2f));
+		// The first page may be typed out by now, so the reporter is turned off and on to have it
+		// typed afresh.
+		game.turtReporters[0].SetActive(false);
+		Assert.True(RunUntil(() => !TurtManager.displaying, 0.2f));
+		game.turtReporters[0].SetActive(true);
+		string[] pages = battleTalk.Split(new[] { "{p}" }, System.StringSplitOptions.None);
+		for (int i = 0; i < pages.Length; i++) {
+			string page = pages[i];
+			if (i > 0)
+				TapTalk();
+			Assert.True(RunUntil(() => turt.bullShirTextDisplayer.refleshing && Talk.Length >= 3 && Talk != page && page.StartsWith(Talk), 2f));
+			// This tap falls into the typing, so it only completes the page, even the last one.
+			TapTalk();
+			Assert.Equal(page, Talk);
+			Assert.True(TurtManager.displaying);
+			Assert.True(game.arrangePhase);
+			Assert.Equal("Movie2", turt.GetCurProgress());
+		}
+		TapTalk();
+		Assert.False(game.arrangePhase);
+		Assert.Equal("Movie3", turt.GetCurProgress());
+	}
 }
